Writing the update batch state file destroys the previous one before the new one is ready. If fetching the token or serializing the context fails, or the process dies halfway, the target path holds a truncated file and the last good state is gone.

Saving should be all or nothing: the target path keeps its earlier content, or stays absent, until a complete new file can take its place. A failed save should still raise its error and clean up after itself. The file's contents must not change. Needing permission to create files in the target folder is acceptable.

Serialize opens the target path with FileMode.Create, which empties any existing file at once. Only after that does it build the encryptor, create the serializer, ask WCFSecurityToken.GetToken() for a token and write the object. Everything that can go wrong in those later steps goes wrong when the earlier content is already lost. The file is also finished late: as the comment by Flush says, the final padded block is written when the CryptoStream is disposed, so the path names an incomplete file for the whole of the write.

Take a path that already holds a good file, and suppose GetToken() throws. Under the present lines the file is truncated to zero bytes, the exception unwinds through the using blocks, and disposing the CryptoStream writes its final block for an empty input. With a 128-bit block and PKCS7 padding that is 16 bytes. The caller gets the exception, but the path now holds a 16-byte file with no document in it, which looks like a state file until something tries to read it.

With the new lines, the same failure happens while a different file is open, one named after the target with a random suffix. Those 16 bytes land there, the catch block deletes that file, and the same exception goes on to the caller. The good file at the target path is never opened. If there was no file at the path beforehand, there is still none afterwards, so a reader meets a plain missing file instead of a broken one.

On success the result is what it is today. WriteFile runs the same serializer over the same Context wrapper, through the same encryptor, so the layout of the file stays as it is and existing files remain readable. Deserialize keeps its signature and needs nothing new. XmlFileClient calls it with a path and keeps the returned Context in a field, and that goes on working.

I consider serializing into a MemoryStream first and then writing the bytes to the path in one go. That covers a failing token or serializer, but the path would still be truncated before the bytes are written, so a full disk or a killed process could leave a partial file. Only a finished file that changes its name covers both. Fetching the token before opening the file is smaller still, but it protects against just one of the failures.

The temporary file has to be beside the target and not in the system's temp folder, because a rename is cheap and safe only within one volume. Appending to the path gives that without splitting it. I make the suffix random with Path.GetRandomFileName(), so two writers never share a temporary file and the cleanup of one cannot remove the file of the other. FileMode.CreateNew fits this, since the name should never exist already. The price is that a process killed midway leaves a stray file that no later save reuses, which I accept because the target itself stays intact.

Putting the file in place needs two cases. File.Move refuses to overwrite, so it serves only when nothing is at the path. File.Replace needs an existing destination and swaps the content in, keeping the destination's attributes. Deleting the old file and then moving would be simpler, but it opens a gap in which a crash leaves nothing. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to refuse a save. Windows does document a rare replace failure that leaves the destination missing when no backup name is given; even then no partial file appears at the path.

Cleanup must not hide the real error. The catch block rethrows with a bare throw, so the type and the stack survive, and DeleteTemporaryFile swallows IOException and UnauthorizedAccessException from the delete. File.Delete is silent when the file does not exist, which covers a failure to create it in the first place. UnauthorizedAccessException lives in System, so that using directive joins the others.

A few differences can be noticed. The account needs the right to create files in the target's folder, where today write access to an existing file is enough. The temporary name is 13 characters longer than the target, which matters only near the path length limit. Two overlapping saves no longer collide when opening the target; normally the one that finishes last wins. If another process holds the target open in a way that forbids replacing it, the save still fails with an exception, now after the writing instead of before it.

A test should first save to a fresh path and read the result back, then save again over it and read the second context. Next it should make the save fail, for instance with a context that the serializer rejects, and check that the exception arrives, that the bytes at the path equal those from before, and that the folder holds no extra file. The same failure against an empty folder should leave it empty. Calling GetToken() outside the application probably needs some setup, which I still have to check.

@@ -3,7 +3,10 @@
  * with the current WCF security token. The pair is serialized with DataContractSerializer and
  * encrypted with Rijndael under a fixed key and IV that both methods share. Serialize and
  * Deserialize must use the same key, IV and Context shape, or the file cannot be read back.
+ * Serialize builds the file under a temporary name beside the target and puts it in place only
+ * when it is complete, so a failed write leaves the previous file as it was.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -48,24 +51,67 @@
         static readonly byte[] key = new byte[32] /* KEY_PLACEHOLDER */;
         static readonly byte[] iv = new byte[16] /* IV_PLACEHOLDER */;
 
+        /// <summary>
+        /// Writes the state file to path, replacing any existing file there. The replacement
+        /// happens only after the new file is complete; if anything fails before that, path is
+        /// left untouched and the exception reaches the caller.
+        /// </summary>
         public static void Serialize(string path, UpdateBatchContext context)
+        {
+            // The temporary file is in the same folder as path, so that putting it in place is a
+            // rename within one volume and not a copy.
+            var temporaryPath = path + "." + Path.GetRandomFileName();
+
+            try {
+                WriteFile(temporaryPath, context);
+                PutInPlace(temporaryPath, path);
+            } catch {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void WriteFile(string temporaryPath, UpdateBatchContext context)
         {
             // With RijndaelManaged's default 128-bit block, CBC mode and PKCS7 padding, the
             // 16-byte IV matches the block size and the 32-byte key gives a 256-bit key.
             var algorithm = new RijndaelManaged();
 
-            // FileMode.Create overwrites any existing file at path.
-            using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+            // The name is random, so FileMode.CreateNew never meets an existing file in practice.
+            using (var fs = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) {
                 using (var transform = algorithm.CreateEncryptor(ContextSerializer.key, ContextSerializer.iv)) {
                     using (var sw = new CryptoStream(fs, transform, CryptoStreamMode.Write)) {
                         var serializer = new DataContractSerializer(typeof(ContextSerializer.Context));
                         var temp = new ContextSerializer.Context(context, WCFSecurityToken.GetToken());
                         serializer.WriteObject(sw, temp);
                         // Flush does not write the final padded block; disposing the CryptoStream
-                        // does, so the file is complete only once the using block ends.
+                        // does, so the file is complete only once the using block ends. Serialize
+                        // therefore puts it in place after this method has returned.
                         sw.Flush();
                     }
                 }
+            }
+        }
+
+        private static void PutInPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing destination, File.Move refuses one.
+            if (File.Exists(path)) {
+                // No backup is kept, and attributes that cannot be merged do not stop the save.
+                File.Replace(temporaryPath, path, null, true);
+            } else {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // Called while another exception is on its way to the caller; a failure to clean up
+            // must not take its place.
+            try {
+                File.Delete(temporaryPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
             }
         }
 
